The department tree is slow to build and can show the root department twice. Every department, even one with nothing beneath it, triggers its own filter over the whole department table, so the work grows steeply as the organisation grows. If the root's PARENTOID points at itself or at one of its descendants, the root appears again further down, and its other departments can end up under that copy. Building the tree should need only one pass over the rows, and the root should appear only at the top. Texts, links and sibling order should stay as they are.

InitDepTree finds children by asking the table. For each parent node it creates a DataView on the department table, sets a PARENTOID filter from the node's value, and takes dv[0] until the view is empty. Each row it turns into a node is removed from the table, which is what moves dv[0] on to the next child. This works, but the lookup and the bookkeeping are tied together: the loop only advances because the shared table is being taken apart under it.

The cost follows from that shape. Every node gets a view and a filter, including a department with no children, where the filter only confirms that nothing matches. Because the call is recursive, the views of all the ancestors are still open while a deep row is being removed, and each of them has to track the removal. For a table of a thousand reachable departments that means a thousand filters, each evaluated over whatever rows are left.

The second problem is the root. The only removal in InitDepTree happens to a row it has just attached as a child. The top node does not go through that step, so its row can still match a later PARENTOID filter. Whether real data does this depends on how the root is stored. A root that names itself as its own parent is a common enough convention that the tree should not depend on its absence.

Take rows written as OID and PARENTOID: 1 with parent 1, 2 with parent 1, 3 with parent 2, in that order, with 1 configured as the root. Today the first call filters on PARENTOID=1 and sees rows 1 and 2. Row 1 comes first, so a second node 1 is attached under the top node and its row is removed. The recursive call then filters on PARENTOID=1 again, finds row 2, and hangs it under the copy. The result is 1, then 1, then 2, then 3, and when control returns to the outer loop its view is already empty. With row 2 stored ahead of row 1, department 2 would land correctly and an empty copy of the root would sit beside it. So the defect even changes shape with row order.

I want to separate the lookup from the tree building. One pass over the table can put each row into a list under its PARENTOID, and InitDepTree can then ask for the list that belongs to its parent. For the rows above, leaving out the root row, the groups are 1 with row 2 and 2 with row 3, and the tree comes out as 1, then 2, then 3. A leaf such as 3 costs one failed dictionary lookup instead of a filtered view.

A smaller fix would be to remove the root row from the table before recursing. That cures the duplicate but keeps a filter per node and keeps the loop dependent on consuming the table. A DataRelation with GetChildRows is another option the DataSet suggests, but it would want to deal with constraints, and departments whose parent is not in the table would need special handling. A plain dictionary of lists makes no such demands: a group nobody asks for is simply never used, which matches the present rule that departments not reachable from the root do not appear.

The root has to be recognised while grouping, so I compare each row's OID with the configured value, converted to a long. The page already treats the post identifier as a long, and the present filters write these values as unquoted numbers, so an integer key is consistent with how the data is used. I still have to check that both columns are integral in the schema, though the field names and the filters make that very likely. A row whose PARENTOID is null is skipped before conversion; an equality filter does not match it today either, so it could never have been a child.

Termination deserves its own thought, because the present code gets it from the shrinking table. With the root left out and unique OIDs, no cycle can be reached from the top. I do not want to rest the recursion on uniqueness alone, though, so InitDepTree takes a group out of the dictionary before it walks it. Any parent value is then expanded at most once, and bad data with a repeated OID still ends, just as it does now.

Sibling order must not move. The views have no sort set in InitDepTree, so children come in table order; iterating the table's rows and appending to each list gives the same order. With 1 having no parent, 2 and 3 under 1, and 4 under 2, both versions give 1 with children 2 and 3, and 4 beneath 2. Image, target and the Main.aspx link keep the statements they have, since only the source of the text and value changes from dv[0] to the row.

The data set no longer needs to outlive BindTree, so it becomes a local and the grouped rows take its place as the field. The comment in Page_Load that says dsDep stays unset on postbacks has to speak of the new field, and so does the header description. The groups are created afresh on every call to the grouping step, so binding again starts from full lists.

A test should pin the ordinary four-row tree including sibling order, the self-parented root with its row both first and last, and a root whose parent is one of its descendants, each time expecting the root exactly once. It should also include a row with a null PARENTOID and a row whose parent does not exist, and expect neither in the tree.

@@ -1,11 +1,13 @@
 /*
  * Builds a department tree whose nodes open Main.aspx in the MainFrame frame for the clicked
- * department and the current PostOID. BindTree loads every department row into dsDep and adds the
- * root row configured in ConstData as the top node. InitDepTree then attaches children recursively
- * by matching PARENTOID to the parent node's value. btnFind_Click searches node text with the
- * inherited FindNodeLike helper.
+ * department and the current PostOID. BindTree loads every department row, groups the rows by
+ * PARENTOID in childRows and adds the root row configured in ConstData as the top node. InitDepTree
+ * then attaches children recursively by taking the group that matches the parent node's value. The
+ * root row is never grouped, so it appears only as the top node. btnFind_Click searches node text
+ * with the inherited FindNodeLike helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -20,14 +22,15 @@
 public partial class WorkGroupManage_Post_AddUser_left : BaseLeft
 {
     private Int64 data;
-    private DataSet dsDep;
+    // Department rows that are not yet nodes, keyed by PARENTOID, each list in table order.
+    private Dictionary<long, List<DataRow>> childRows;
 
     protected void Page_Load(object sender, EventArgs e)
     {
         Response.CacheControl = "no-cache";
 
         // The tree is built only on the first request; on postbacks the TreeView restores it from
-        // view state and dsDep stays unset.
+        // view state and childRows stays unset.
         if (!IsPostBack)
         {
             long subOID = long.Parse(Request["PostOID"].ToString());
@@ -49,7 +52,8 @@
     private void BindTree()
     {
         DepartmentBll deptBll = new DepartmentBll();
-        dsDep = deptBll.GetList("");
+        DataSet dsDep = deptBll.GetList("");
+        GroupByParent(dsDep.Tables[0], Convert.ToInt64(ConstData.GetDepRoot()));
         DataView dv = new DataView();
         dv.Table = dsDep.Tables[0];
         CtrlTree.Nodes.Clear();
@@ -75,26 +79,50 @@
         CtrlTree.ExpandDepth = 1;
     }
 
+    // Fills childRows in one pass over the table. The root row is left out because it is already the
+    // top node, and a row without a parent can never be a child.
+    private void GroupByParent(DataTable aDepTable, long aRootOID)
+    {
+        childRows = new Dictionary<long, List<DataRow>>();
+
+        foreach (DataRow row in aDepTable.Rows)
+        {
+            if (row.IsNull("PARENTOID") || Convert.ToInt64(row["OID"]) == aRootOID)
+            {
+                continue;
+            }
+
+            long parentOID = Convert.ToInt64(row["PARENTOID"]);
+            if (!childRows.ContainsKey(parentOID))
+            {
+                childRows.Add(parentOID, new List<DataRow>());
+            }
+            childRows[parentOID].Add(row);
+        }
+    }
+
     private void InitDepTree(TreeNode aParentNode)
     {
-        DataView dv = new DataView();
-        dv.Table = dsDep.Tables[0];
-        dv.RowFilter = string.Format("PARENTOID={0}", aParentNode.Value);
+        long parentOID = Convert.ToInt64(aParentNode.Value);
+        List<DataRow> rows;
+        if (!childRows.TryGetValue(parentOID, out rows))
+        {
+            return;
+        }
 
-        // Each row is removed from the table once it becomes a node, so the filtered view shrinks
-        // and dv[0] moves to the next child. The loop ends when no rows under this parent remain.
-        // Because rows are consumed, dsDep must be reloaded before the tree is built again, which
-        // BindTree does.
-        while (dv.Count > 0)
+        // The group is taken out before its rows become nodes, so no parent is expanded twice and
+        // the recursion always ends. BindTree fills the groups again before each build.
+        childRows.Remove(parentOID);
+
+        foreach (DataRow row in rows)
         {
             TreeNode node = new TreeNode();
-            node.Text = dv[0]["ShortName"].ToString();
-            node.Value = dv[0]["OID"].ToString();
+            node.Text = row["ShortName"].ToString();
+            node.Value = row["OID"].ToString();
             node.ImageUrl = "../../../Images/Treetop/Dep.gif";
             node.Target = "MainFrame";
             node.NavigateUrl = string.Format("Main.aspx?DepOID={0}&PostOID={1}", node.Value, Request["PostOID"].ToString());
             aParentNode.ChildNodes.Add(node);
-            dsDep.Tables[0].Rows.Remove(dv[0].Row);
             InitDepTree(node);
         }
     }
